Removing a vehicle from a sorted vehicle list it is not in should do nothing. Today that only holds in some cases: if the vehicle sits behind another one in a different list, the call pulls it out of that list and leaves both unreliable.

The guard at the top of Remove is evidently meant to ignore vehicles that do not belong here, but it only asks whether the vehicle is this list's first or has something in mPrevVeh. Having a predecessor proves that the vehicle is in some list, not in this one. A TLink is itself a TVehSortedList and also holds separate ones such as mWaitingTopVehicles, and the vehicles carry the same links whichever list they are in, so a mix-up passes straight through.

Take a link whose only vehicle is X and a waiting queue P, Q, R. Calling Remove(Q) on the link, Q is not mFirstVeh but its mPrevVeh is P, so the guard lets it through and P.mNextVeh becomes R: the queue loses Q although nobody asked it to. The rest of the unlinking then leaves the link's own ends alone but lowers its count for a vehicle it never held. With the new check the walk back from Q ends at P, P is not X, and the call returns with the queue untouched. Remove(P) on the link is already ignored today and stays so, while Remove(X) still goes ahead because X is also the link's mLastVeh and is recognised before any walk.

I follow mPrevVeh to the head and compare it with mFirstVeh. An owner reference on each vehicle would answer faster, but it means changing TVehicle and keeping another field in step. The cost here is a walk over the vehicles ahead in the chain, which I accept for lists of this kind; the last vehicle, which would need the longest walk, is recognised directly through mLastVeh. A vehicle in no list is its own head and does not match, and an empty list matches nothing. The null test has to stay in front, since the walk dereferences the vehicle.

A test should remove a middle and a last vehicle of one list through another and check that order and SortedListSize hold in both, then remove first, middle and last vehicles from their own list. Any caller that relies on the wrong list unlinking a vehicle would now find it still queued, so the Remove calls on links still have to be checked for that.

@@ -41,9 +41,11 @@
             InsertAfter(after, veh);
         }
 
+        // Unlinks veh from this list. A vehicle that is in no list, or in another one (a link's entry queue, say), is left
+        // as it is.
         public void Remove(TVehicle veh)
         {
-            if (veh == null || (veh != mFirstVeh && veh.mPrevVeh == null))
+            if (veh == null || !IsInThisList(veh))
                 return;
             if (veh.mPrevVeh != null)
                 veh.mPrevVeh.mNextVeh = veh.mNextVeh;
@@ -73,6 +75,18 @@
             mVehCount = 0;
         }
 
+        // Whether veh is linked into this list: the chain it hangs in has to start at this list's first vehicle. The
+        // vehicles use the same pair of links in every list, so having a neighbour does not tell which list it is.
+        private bool IsInThisList(TVehicle veh)
+        {
+            if (veh == mLastVeh)
+                return true;
+            TVehicle head = veh;
+            while (head.mPrevVeh != null)
+                head = head.mPrevVeh;
+            return head == mFirstVeh;
+        }
+
         // Links veh in behind `after` (at the front of the list when after is null).
         private void InsertAfter(TVehicle after, TVehicle veh)
         {
